A filing record can be created, saved again and loaded, but it can never be removed. A wrong or duplicate record stays in the main table for good, and so does its drug row. Removing one should delete the main row and the drug rows linked to it together, or delete neither. After a removal the open sheet should be empty, and the next save should start a fresh record. A record that has already been exported must not be deletable. The existing export check must keep answering exactly as it does now.

The helper class covers three of the four things the form does with a record. SaveData writes the main row and the linked drug row in one transaction. LoadAndBind reads both back into the tagged cells. The validators check the required cells. Nothing removes a record. The only SQL that writes is the INSERT OR REPLACE text that Replace builds. That text can overwrite a row that has the same ID or the same approval number, but it cannot make a row go away. A mistaken filing therefore lives on in 药品备案表, and its row in 药品基本信息表 lives on with it.

Removal has to respect the link that SaveData creates. The drug row carries the main row's id in 所属表ID and the record kind in 所属表类型. LoadAndBind joins on exactly those two columns. Deleting only the main row would leave drug rows pointing at nothing. Deleting only the drug rows would make a later load come back with DBNull for every drug cell. Both statements must therefore run inside one transaction, the same way SaveData wraps its two writes. If anything throws before Commit, disposing the transaction rolls both back, and that is the behaviour I want here too.

I build the SQL in a small private helper next to Replace. Delete(sTable, sWhere) returns "DELETE FROM " + sTable + " WHERE " + sWhere, and the where text uses only the parameters that Command already adds. The drug side uses 所属表ID=@所属表ID AND 所属表类型=@所属表类型. The main side uses ID=@ID. Because Command binds @所属表ID to the raw sId string, exactly as in SaveData, the drug rows are matched against the same value that SaveData stored. I do not build a second parameter mechanism. Command already handles @ID too: it turns "" into null, so an empty id can never match a row by accident.

The new public entry point is DeleteData(ref SheetView sheet, ref string sId, string sTable, string sDrugTable, int iType). Its shape deliberately mirrors SaveData: the sheet and the id go in by ref, and the table names and type are passed in rather than hard-coded. The form holds m_sId and fpSpread1_Sheet1 the same way it does for saving, so the call site can probably be written in the same style as the SaveData call. It returns a bool so the form can tell the user whether anything was removed.

Exported records are the reason for the guard. HasExport reads 导出报盘标志, and Program uses it to open the form in an exported mode. A record that has already gone out in an export file should not disappear from the database behind it. DeleteData checks the flag first. When the flag is the text "1", the method returns false and touches neither the database nor the sheet.

HasExport names its table inline as 药品备案表. DeleteData receives its table as a parameter, so checking the flag in the table actually being deleted from needs a variant that takes the table. I add HasExport(string sTable, string sId), which holds the query. The existing one-argument form now simply forwards "药品备案表". Program and the tests call HasExport with one string, which still binds to the one-argument overload and gets the same query, so their results do not change. The comment about a missing row or a non-text value giving false moves with the query, and it remains true.

An empty sId is also answered with false straight away. In the form, an empty id means a sheet that has never been saved, so there is nothing to delete. Skipping the transaction in that case also leaves the sheet as the user typed it instead of wiping unsaved input.

After a successful run, the tagged cells are cleared and sId is set to "". I clear only the tagged cells, which are the cells LoadAndBind fills. Locked labels and untagged cells keep their text, and clearing touches exactly the cells that loading fills. Resetting sId matters because SaveData passes the id as @ID. With "" it binds null, so the next save probably receives a new rowid instead of writing under the deleted id. The catalogue cells (AK090 and the three 目录 cells) are tagged, so they are cleared as well. The form can refill them with BindLeechdom if it keeps the window open.

The return value is whether the main delete affected a row. There is one edge case: an id that is not empty, not exported and not present in the table. In that case the transaction still runs. It removes any stray drug rows that carry that id and type, deletes nothing from the main table, and returns false. I clear the sheet and reset the id in that case too. The sheet would otherwise show a record the database no longer has, and a later save would try to write under a dead id.

Two examples. Take sId "7", an unexported main row 7, and one drug row with 所属表ID 7 and 所属表类型 2, called with iType 2. Today there is no call that can remove either row. With DeleteData, the drug row goes first and then main row 7. The transaction commits, the tagged cells become "", sId becomes "", and the result is true. A later LoadAndBind with "7" finds no row, and its comment already says an unknown id leaves the cells unchanged. Now take the same call where row 7 has 导出报盘标志 "1". HasExport("药品备案表", "7") is true, so DeleteData returns false, both rows stay, and the sheet and sId are untouched.

I run the drug delete before the main delete. Inside a transaction the order does not change the outcome. But if the schema has a foreign key from 所属表ID to the main table, deleting the child first avoids tripping it. That is probably the safer order regardless of how schema.sql is written. The file header gains one sentence about deletion so that the overview of what the class does stays complete.

Tests should pin four things. Deleting a saved, unexported record returns true, and afterwards the main row and its drug rows are gone. Deleting an exported record returns false and leaves both rows and the sheet as they were. An empty id returns false without clearing anything. HasExport(sId) still gives the same answer as before for an exported id, an unexported id and an unknown id. A further case worth covering is that after deletion, SaveData on the cleared sheet creates a row instead of failing or reviving the old one.

@@ -3,7 +3,8 @@
  * becomes a parameter named @Tag on write and is filled from the column of the same name on read.
  * SaveData writes the main row and then the drug row linked to it by the new rowid, inside one
  * transaction. LoadAndBind reads them back, and the validators check that required cells are
- * filled.
+ * filled. DeleteData removes a main row with its linked drug rows, also in one transaction, and
+ * keeps any record that has already been exported.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,14 @@
             // Replace("T", {"A","B"}) gives INSERT OR REPLACE INTO T (A,B) VALUES (@A,@B), so
             // column names must equal the @Tag parameter names that Command adds.
             return "INSERT OR REPLACE INTO " + sTable + " (" + String.Join(",", fields) + ") VALUES (@" + String.Join(",@", fields) + ")";
+        }
+
+        //删除行的条件由调用方给出, 参数同 Command
+        private static string Delete(string sTable, string sWhere)
+        {
+            // Delete("T", "ID=@ID") gives DELETE FROM T WHERE ID=@ID; the parameters in sWhere must
+            // be ones that Command adds.
+            return "DELETE FROM " + sTable + " WHERE " + sWhere;
         }
 
         public static void SetTabStop(ref SheetView sheet)
@@ -121,10 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes row sId of sTable and every row of sDrugTable linked to it through 所属表ID and
+        /// 所属表类型=iType, then empties the tagged cells and sets sId to "" so that the next
+        /// SaveData starts a new record rather than writing under the deleted id. An empty sId or an
+        /// exported record (导出报盘标志 is "1") changes nothing and gives false; otherwise the result
+        /// tells whether the main row existed.
+        /// </summary>
+        public static bool DeleteData(ref SheetView sheet, ref string sId, string sTable, string sDrugTable, int iType)
+        {
+            if (sId == "" || HasExport(sTable, sId))
+                return false;
+            int iDeleted;
+            using (SqliteTransaction tran = m_conn.BeginTransaction())
+            {
+                // Drug rows go first so that none is left pointing at a deleted main row; without
+                // Commit, disposing the transaction keeps both.
+                Command(Delete(sDrugTable, "所属表ID=@所属表ID AND 所属表类型=@所属表类型"), new SheetView(), sId, iType).ExecuteNonQuery();
+                iDeleted = Command(Delete(sTable, "ID=@ID"), new SheetView(), sId, iType).ExecuteNonQuery();
+                tran.Commit();
+            }
+            // The sheet is cleared the way LoadAndBind fills it, through the tagged cells only.
+            foreach (Cell cel in AllCells(sheet).Where(c => c.Tag != null))
+                cel.Text = "";
+            sId = "";
+            return iDeleted > 0;
+        }
+
         public static bool HasExport(string sId)
         {
+            return HasExport("药品备案表", sId);
+        }
+
+        public static bool HasExport(string sTable, string sId)
+        {
             // True only when the value is the text "1"; no row or a non-text value gives false.
-            return Command("SELECT 导出报盘标志 FROM 药品备案表 WHERE ID=@ID", new SheetView(), sId, 0).ExecuteScalar() as string == "1";
+            return Command("SELECT 导出报盘标志 FROM " + sTable + " WHERE ID=@ID", new SheetView(), sId, 0).ExecuteScalar() as string == "1";
         }
     }
 }
